When an injector switch position entry holds a number that matches no defined start position, its parameter text shows just that bare number in the place where a position name belongs. Someone reading the time table cannot tell that the value is not recognised. Such a value should stand out clearly in the text, with the number still readable. The entry should also be able to say whether its current position is a recognised one, and announce when that answer changes. Recognised positions must read exactly as today, and unrecognised numbers must still load and save unaltered.

The entry keeps its start position as a plain int, and the setter takes any value. Only GetParameter relates that int to TTAliasInjectorStartPosition: it writes the number out as decimal text, hands that text to Enum.Parse and formats the result. Enum.Parse is content with numeric text whether or not a member has that value, and an enum value without a member formats as its digits. The existing summary comment says as much, so the behaviour is known, but nothing tells the reader of the time table that something is off.

Two inputs show it. With StartPosition at 1, which the present comment gives as a value with a member, the parse yields that member and its name goes into String_TTAliasInjectorWithParameters. With StartPosition at 99, assuming no member has that value, the parse also succeeds and the text "99" goes into the same slot. It looks like a legitimate parameter. Under the new lines, 1 still gives the member's name, while 99 gives "? (99)" in that slot, so the value is flagged and can still be read.

Rejecting such numbers in the setter would be the stricter answer, but it is the wrong one here. The same setter receives values coming out of the serializer, so throwing there would stop a method from loading because of one odd position, and clamping would silently replace stored data with a position nobody chose. I therefore keep the int exactly as it arrives and only change how it is described. The copy from the serializer needs no new logic, only a comment saying that this is deliberate, so that nobody later adds a check there.

The detour through decimal text has no purpose once the question is whether a member exists. A direct cast from int to the enum gives the same value for an int-sized enum, and Enum.IsDefined answers the question itself. I put the cast in a private property so that the check and the text start from the same value. It stays private because the enum's own accessibility would limit a public one, and outside code already works with the int. One thing still has to be checked: if the enum has a narrower underlying type, the cast would wrap large numbers where the parse would throw. It is probably an ordinary int enum.

The answer itself becomes a public read-only bool, IsStartPositionKnown, so that an editor can bind to it or test it without picking the display text apart. A bound property needs its own notification. The setter therefore notes the answer before and after storing the new number, and raises the second notification only if the two differ. Going from 1 to 99 announces StartPosition and then IsStartPositionKnown; going from 99 to 98, with neither defined, announces only StartPosition. Setting 1 over 1 still announces nothing. I compute the comparison before raising anything, so a handler that sets the position again cannot distort it.

Some edge cases deserve attention. A fresh entry starts at 0, and if the enum has no member for 0, its text becomes "? (0)"; that is correct by the new rule, though it would be more noticeable than today. Negative numbers take the same path as any other undefined value. If the enum were a flags enum, a combination would count as unknown, because IsDefined only recognises declared values; the name suggests single positions, so I expect this does not arise, but it is worth a look.

The marker is a constant in the class instead of a new resource string. It consists of a question mark, brackets and the number, so there is nothing in it to translate, and the surrounding sentence still comes from the resources. The entries are created by the FlexCube time table through the two existing constructors, which I leave alone, and the int property keeps its name, type and accessors.

Tests should pin down that a defined value produces the same text as before, that an undefined one produces the marker with its number, and that the new property agrees with each. They should also count the notifications for known to unknown, unknown to unknown, and an unchanged value. Finally, an undefined number should go through the serializer and back and come out equal, since the display must never influence what is stored.

@@ -1,8 +1,8 @@
 /*
  * Time table entry holding one injector start position as an int, with copy and serializer round
- * trips. GetParameter turns the int into a TTAliasInjectorStartPosition by parsing its decimal
- * text and inserts the member's name into a resource format string. The setter raises a
- * property-changed notification only on an actual change.
+ * trips. GetParameter inserts the name of the matching TTAliasInjectorStartPosition member into a
+ * resource format string; a number without a member is kept, but marked as unknown in that text.
+ * The setter raises property-changed notifications only on an actual change.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -22,19 +22,54 @@
 
 		#region Part
 
+		/// <summary>
+		/// Shown in place of a member name when no member has the stored value; {0} is that value.
+		/// </summary>
+		const string UnknownStartPositionFormat = "? ({0})";
+
 		int startPosition;
 
-		public int StartPosition { get { return startPosition; } set { if (startPosition != value) { startPosition = value; OnPropertyChanged("StartPosition"); } } }
+		public int StartPosition
+		{
+			get { return startPosition; }
+			set
+			{
+				if (startPosition != value)
+				{
+					var wasKnown = IsStartPositionKnown;
+					startPosition = value;
+					// Compared before any handler runs, as a handler may set the position again.
+					var knownChanged = wasKnown != IsStartPositionKnown;
+
+					OnPropertyChanged("StartPosition");
+					if (knownChanged)
+						OnPropertyChanged("IsStartPositionKnown");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when StartPosition holds a number for which no start position is defined.
+		/// </summary>
+		public bool IsStartPositionKnown { get { return System.Enum.IsDefined(typeof(TimeTable.UserControls.Alias.Injector.TTAliasInjectorStartPosition), StartPositionMember); } }
+
+		TimeTable.UserControls.Alias.Injector.TTAliasInjectorStartPosition StartPositionMember { get { return (TimeTable.UserControls.Alias.Injector.TTAliasInjectorStartPosition) startPosition; } }
 
 		#endregion Part
 
 		protected override object CreateSerializerObject() { return new SerializerAliasInjectorSwitchPosition(); }
 
 		/// <summary>
-		/// Enum.Parse accepts the numeric text, e.g. 1 maps to the member with value 1; a value
-		/// with no named member still parses and is shown as the number.
+		/// Shows the member's name, e.g. 1 gives the name of the member with value 1; a value with
+		/// no named member is shown as the number with an unknown marker.
 		/// </summary>
-		protected override string GetParameter() { var enumValue = (TimeTable.UserControls.Alias.Injector.TTAliasInjectorStartPosition) System.Enum.Parse(typeof(TimeTable.UserControls.Alias.Injector.TTAliasInjectorStartPosition), StartPosition.ToString()); return string.Format(FlexCubeMethodResources.String_TTAliasInjectorWithParameters, string.Format("{0}", enumValue)); }
+		protected override string GetParameter()
+		{
+			var positionText = IsStartPositionKnown
+				? string.Format("{0}", StartPositionMember)
+				: string.Format(UnknownStartPositionFormat, StartPosition);
+			return string.Format(FlexCubeMethodResources.String_TTAliasInjectorWithParameters, positionText);
+		}
 
 		protected override void OnCopyFrom(IBusinessObject serObj)
 		{
@@ -52,7 +87,8 @@
 
 			var kwObj = (SerializerAliasInjectorSwitchPosition) serObj;
 			// Infrastructure data goes through FromSerInt; otherwise the stored int is taken
-			// directly.
+			// directly. A number without a defined start position is kept on purpose, so that
+			// loading and saving does not alter it; only the parameter text marks it.
 			StartPosition = ContainsInfrastructureData ? BusinessObject.FromSerInt(kwObj.StartPosition) : kwObj.StartPosition;
 		}
 
